This component pays engine call overhead it gets nothing back for. An empty FixedUpdate is still invoked on every physics step. The start-up scan for the last upper and lower platforms also reads LastPoint's position several times per block. That overhead should go, and the chosen platforms must stay exactly the same.

FixedUpdate has an empty body, but Unity registers any MonoBehaviour that declares the message and calls it on every physics step for as long as the component lives. Each call crosses from native code into managed code and then does nothing. That is the one part of this class that runs on every physics step, so it is the real hot path. It can simply go away. The method is private, nothing else can call it, and the class does all its repeating work in the bonus coroutines.

The Start scan has a smaller version of the same cost. In both foreach loops, each block reads LastPoint.transform.position once for the comparison. When the block wins, it reads it again, along with the block's own transform.position, for the assignment. Each of those reads is a property call into the engine. LastPoint never moves during the scan, so its x can be read once before the loops. Each block's difference can be computed once and reused for both the test and the stored distatceUp or distatceDown. I am keeping the loops and their strict less-than test rather than rewriting the scan, because the outcome depends on both, including the rule that a tie keeps the earlier block.

The results must not change. Take LastPoint at 50 and upBlocks at 30 and 45. Today the differences are 20 and then 5, so the block at 45 wins and distatceUp ends at 5. Getting there reads LastPoint's position four times and the block positions four times. With the new lines, LastPoint is read once and each block once. The differences are still 20 and 5, and the same block wins with distatceUp at 5. A block right of LastPoint, for example at 60, still gives a difference of -10 and still wins.

Nothing outside the class changes. PollingPlatroms keeps overwriting lastPaltformUp and lastPaltformDown. Existing checks on which platform a bonus is parented to should still hold. A test should pin down that the selected upper and lower platforms match the largest-x block in each array.

@@ -101,11 +101,14 @@
         // largest x, whether it is left or right of LastPoint. For example, with LastPoint at 50
         // and blocks at 30 and 45, the differences are 20 and 5, so the block at 45 wins. Because
         // the comparison is strict, a tie keeps the earlier block.
+        float lastPointX = LastPoint.transform.position.x;
+
         foreach (GameObject boards in upBlocks)
         {
-           if(LastPoint.transform.position.x - boards.transform.position.x < distatceUp)
+           float distance = lastPointX - boards.transform.position.x;
+           if(distance < distatceUp)
            {
-              distatceUp = LastPoint.transform.position.x - boards.transform.position.x;
+              distatceUp = distance;
 
                 lastPaltformUp = boards;
 
@@ -114,9 +117,10 @@
 
         foreach (GameObject boards in downBlocks)
         {
-            if (LastPoint.transform.position.x - boards.transform.position.x < distatceDown)
+            float distance = lastPointX - boards.transform.position.x;
+            if (distance < distatceDown)
             {
-                distatceDown = LastPoint.transform.position.x - boards.transform.position.x;
+                distatceDown = distance;
 
                 lastPaltformDown = boards;
 
@@ -127,14 +131,6 @@
 
  
 
-    void FixedUpdate()
-    {
-
-
-
-
-
-    }
 
     /// <summary>
     /// Waits, draws the next wait, then spawns a shield over the last upper or lower platform. It
